Photos in a timeline post can stay stuck on the default picture. If the background lookup that starts at construction finds a photo just after a cell has asked for it, `LoadImages` skips that slot and never tells the caller. If the lookup is still running, the same photo may be fetched twice. The callback passed to `InitImages` is never called.

`LoadImages` should report the image of every slot that has a URL, including slots already filled, and fetch only what the lookup did not find. `InitImages` should report the images it finds. A null callback stays harmless.

The loading side has two stages that know nothing of each other. `InitImage` records a slot's URL and starts a worker task that asks `TryGetImage` for the picture. `LoadImage` comes later, with a callback, and fetches the picture through `ImageLoader.LoadImage`. Apart from the recorded URL, the only link between them is the `IsImageLoaded` flag, which `LoadImage` reads once, at the moment it is called. Whatever the lookup does before or after that moment is never reported to the caller.

The timing matters because of how the container is used. The timeline cell view assigns `Image1.Source` from `GetImage1()` and does the same for the other slots, and the comment in `InitImage` already admits that `GetImage` may return the default photo until the task stores a result. So a view can hold the placeholder while the real picture arrives a moment later. The view then probably relies on the `LoadImages` callback to swap the picture in, though I should check how its callback is written.

Take a post with two photos, slot 1 with URL `a.jpg`, which the loader can supply straight away, and slot 2 with `b.jpg`, which it cannot. The view asks for slot 1 while the lookup is running and gets the default photo. The lookup then stores the picture and sets the flag. When `LoadImages` runs, the present condition requires `!socialImg.IsImageLoaded`, so slot 1 is passed over in silence. The callback only ever hears about slot 2, and slot 1 keeps the placeholder although its picture is sitting in the container.

The opposite order is wasteful rather than wrong. If `LoadImages` is called while the lookup for `a.jpg` is still running, the flag is false, so a second task starts and calls `ImageLoader.LoadImage` for the same URL. Two workers then write `Image` and `IsImageLoaded` on the same entry, and the fetch may have been needless. How costly that is depends on what the loader does internally, which I would have to check.

There is a third gap in the same place. `InitImages` takes an `imageLoaded` callback and hands it to `InitImage`, which accepts it and never calls it. Anyone who passes a callback there gets no reports at all, and nothing in the signature warns them. The header comment says the constructor calls `InitImages`, and the container does not need a report from that call, so a null callback has to remain valid.

The cause is that the lookup task is thrown away as soon as it starts. If the container keeps it, the second stage can simply follow the first. I want one `Task` per slot in a small array, `_lookups`, with slot n at index n - 1, which is the same offset that `InitImage` uses for `ImageData`. `LoadImage` then attaches its work to that task with `ContinueWith`, and by the time it looks at the flag the lookup has settled one way or the other.

In the continuation there are only two outcomes. If the slot is loaded, the callback gets the slot id and the stored image. If it is not, `ImageLoader.LoadImage` runs as it does now, stores what it delivers, marks the slot and passes the image on. In the two-photo example the caller now hears about slot 1 with the picture for `a.jpg` and about slot 2 once `b.jpg` is fetched, whichever side of the call the lookup finishes on.

I considered raising `PropertyChanged` when a lookup succeeds. The view copies values out through `GetImage1()` and its siblings, which are methods and not bindable properties, so a notification alone would probably reach nobody. I also considered blocking in `LoadImage` until the lookup is done, but the caller may well be the UI thread, and a wait there would freeze scrolling. A continuation gives the same ordering without holding any thread.

Another option is to report a loaded slot only when the caller was previously given the default photo. That needs extra state recording who was handed what, and the container cannot tell one caller from another. Reporting every slot that has an image is a simpler promise. The price is that a caller which already has the right picture is told about it once more, and for a view that assigns a source this is probably harmless.

A lookup can also fail with an exception. Today the failure dies with the discarded task and the fetch goes ahead on its own, and I want to keep that. A plain `ContinueWith` runs whether the earlier task succeeded or faulted, and I decide by the slot's flag rather than by the task's result. A failed lookup therefore just means the slot is still empty and gets fetched. Awaiting the task directly would instead rethrow and skip the fetch, which would be a step backwards.

The scheduler deserves care. `ContinueWith` without one uses the current scheduler, which may not be the thread pool if a caller runs inside a task bound to the UI. Passing `TaskScheduler.Default` keeps the work on the pool, as `Task.Run` does now. It also means the report for an already filled slot arrives from a worker, so a view that touches controls in its callback must switch to the main thread. It probably does so already for fetched pictures, and that is worth confirming.

In `InitImage` the task body currently sets `Image` and `IsImageLoaded` on the slot after `TryGetImage` returns. `TryGetImage` is documented as storing the image and marking the slot loaded on success, so the repeat adds nothing, and the body can shrink to making the report with `imageLoaded?.Invoke`. The trailing `ConfigureAwait(false)` goes as well, because it only affects an await and nobody awaits the task. The order stays right too: the URL is still written before the task starts.

The guards in `LoadImage` keep their meaning. A null callback or an id above the photo count returns at once, and a missing entry or a blank URL still leaves the slot alone, so a null attachment's slot produces no report. The array is safe to index there because `InitImages` covers the same slots and runs at construction. One real cost remains: a fetch now starts only after its own lookup ends. As slots have separate tasks, a slow lookup in one slot does not hold back another.

A test should pin down the two orders for a slot the loader already has: `LoadImages` called after the lookup has finished, and called while it is still running. In both, the callback must receive slot 1 and its picture, and `ImageLoader.LoadImage` must not be asked for that URL. Further cases are a lookup that finds nothing or throws, where the fetch must still happen, and `InitImages` with a callback, which must report a found picture and stay quiet otherwise. `ImageLoader` is called statically, so such tests probably need a seeded cache or a wrapper around it.

@@ -3,7 +3,8 @@
  * slots. The constructor sets which slots show, their rows and columns, the column widths, the
  * aspect, a row height and a "show all" label. It then calls InitImages, which records each slot's
  * URL and fills the slot on a worker thread from ImageLoader.TryGetImage. Later, LoadImages with a
- * callback fetches the slots that are still empty through ImageLoader.LoadImage. GetImage1 to
+ * callback waits for those lookups, fetches the slots that are still empty through
+ * ImageLoader.LoadImage and hands the image of every filled slot to the callback. GetImage1 to
  * GetImage4 return either the loaded image or the default photo. The Images dictionary, keyed 1 to
  * 4, is the state shared between these methods and the background tasks, and the settable
  * properties raise PropertyChanged only when their value changes.
@@ -37,6 +38,11 @@
         private readonly SocialPost       _post;
         private readonly ImageSource      _defaultImage;
         private readonly int              _imageCount;
+        /// <summary>
+        /// The lookup task InitImage started for each slot; slot n is at index n - 1. LoadImage
+        /// continues from it, so an image the lookup finds is neither missed nor fetched again.
+        /// </summary>
+        private readonly Task[]           _lookups = new Task[4];
         private          IMediaHandler    _mediaHandler;
         /// <summary>
         /// Pre-filled with empty entries for keys 1 to 4, so Images[imageId] finds an entry for
@@ -561,7 +567,9 @@
 
         /// <summary>
         /// Visits slots 1 up to the smaller of the photo count and 4, in order. With two photos
-        /// only slots 1 and 2 get a URL and a background lookup.
+        /// only slots 1 and 2 get a URL and a background lookup. The callback may be null; otherwise
+        /// it gets the slot id and image, on a worker thread, for each slot whose lookup finds an
+        /// image.
         /// </summary>
         public void InitImages(Action<int, ImageSource> imageLoaded)
         {
@@ -580,7 +588,10 @@
         /// <summary>
         /// Covers the same slot range as InitImages. Each LoadImage call returns at once when
         /// imageLoaded is null, so a null callback loads nothing. Otherwise the callback gets the
-        /// slot id and image once for each slot whose load completes.
+        /// slot id and image of every slot that has a URL and gets an image. That includes slots
+        /// filled by InitImages, whether before this call or while it is waiting, so a caller
+        /// that was given the default photo always hears about the real one. Only slots whose
+        /// lookup found nothing are fetched.
         /// </summary>
         public void LoadImages(Action<int, ImageSource> imageLoaded)
         {
@@ -610,16 +621,18 @@
             {
                 Images[imageId].ImageUrl = ImageData[imageId - 1]?.src;
                 // The task is not awaited, so construction finishes before the lookups do, and
-                // GetImage may return the default photo until the task stores a result.
-                Task.Run(() =>
+                // GetImage may return the default photo until the task stores a result. The task
+                // is kept so that LoadImage can wait for it and report that result.
+                _lookups[imageId - 1] = Task.Run(() =>
                 {
+                    // TryGetImage has already stored the image and marked the slot loaded, so only
+                    // the report is left to do here.
                     var image = TryGetImage(imageId);
                     if (image != null)
                     {
-                        Images[imageId].Image = image;
-                        Images[imageId].IsImageLoaded = true;
+                        imageLoaded?.Invoke(imageId, image);
                     }
-                }).ConfigureAwait(false);
+                });
             }
         }
 
@@ -645,8 +658,9 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no callback, when the id is above the photo count, when the
-        /// slot is already loaded, or when the slot has no URL.
+        /// Passes the slot's image to the callback once the slot's lookup is over, fetching the
+        /// image first if the lookup left the slot empty. Does nothing when there is no callback,
+        /// when the id is above the photo count, or when the slot has no URL.
         /// </summary>
         private void LoadImage(int imageId, Action<int, ImageSource> imageLoaded)
         {
@@ -655,23 +669,32 @@
                 return;
             
             var socialImg = Images[imageId];
-            // Slots already filled, for example by InitImage's TryGetImage call, are not fetched
-            // again, and a slot whose URL is blank is left alone.
-            if (socialImg != null && !socialImg.IsImageLoaded && !string.IsNullOrWhiteSpace(socialImg.ImageUrl))
+            // A slot whose URL is blank is left alone.
+            if (socialImg == null || string.IsNullOrWhiteSpace(socialImg.ImageUrl))
+                return;
+
+            // The continuation also runs when the lookup has failed; the slot is then still empty
+            // and is fetched. TaskScheduler.Default keeps the work on a worker thread even when
+            // the caller runs under another scheduler.
+            _lookups[imageId - 1].ContinueWith(lookup =>
             {
-                Task.Run(() =>
+                // Slots already filled, for example by InitImage's TryGetImage call, are reported
+                // without another fetch. The caller may still be showing the default photo.
+                if (socialImg.IsImageLoaded)
                 {
-                    // When ImageLoader.LoadImage delivers an image, the callback stores it, marks
-                    // the slot loaded, then passes the stored image to the caller with the slot
-                    // id.
-                    ImageLoader.LoadImage(socialImg.ImageUrl, (image, isLarge) =>
-                    {
-                        socialImg.Image = image;
-                        socialImg.IsImageLoaded = true;
-                        imageLoaded(imageId, socialImg.Image);
-                    });
-                }).ConfigureAwait(false);
-            }
+                    imageLoaded(imageId, socialImg.Image);
+                    return;
+                }
+
+                // When ImageLoader.LoadImage delivers an image, the callback stores it, marks the
+                // slot loaded, then passes the stored image to the caller with the slot id.
+                ImageLoader.LoadImage(socialImg.ImageUrl, (image, isLarge) =>
+                {
+                    socialImg.Image = image;
+                    socialImg.IsImageLoaded = true;
+                    imageLoaded(imageId, socialImg.Image);
+                });
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
